While the defeated boss falls, each wrecked unit is told to die again on every frame the boss spends between heights 3.51 and 2.51, and once per matching collider. If the boss drops past that band between two frames, nothing nearby is wrecked. Every unit the falling boss reaches should be wrecked exactly once, however the frames land, so the finale plays out the same each time.

The wreck step hangs off an else branch in Update. When the boss is below 2.51 the crash runs, and only otherwise, below 3.51, does the code take a 3-unit sphere one unit under the boss and send ACDie to the parent of every collider named Unit or Duct. That ties the outcome to frame timing in two ways: the message repeats for as long as the boss stays in the band, and it is never sent if no frame happens to catch the boss there.

Take a parent with one Unit and one Duct child, both in range, and frames at heights 3.3, 3.0 and 2.7. Today that parent gets ACDie six times, twice per frame. What ACDie does on each call lives with the receiver, but it probably starts effects or removes things, and a death message is not something to send repeatedly. Now take frames at 3.6 and then 2.4. The first is above the band, the second goes straight to the crash, blownUp is set, and no sweep ever happens. A long frame makes that possible, even if slow motion makes it rare.

I want to remember which parents have already been told, and sweep on every frame below 3.51, including the one that crashes. A set of Transforms fits: Add returns false for a parent already in it, which covers both the second collider and the next frame. With the first example the parent gets one message at 3.3 and none afterwards. With the second, the frame at 2.4 sweeps around height 1.4 and then crashes. Sweeping just once on entering the band would be simpler, but the sphere moves down with the boss, so units that come into range later would be missed. Keying on the collider would still message a shared parent twice.

The sweep goes ahead of the crash, so units are still wrecked before the explosion, and it stays inside the defeated and blownUp check, so it ends with the crash frame. Both height tests stay strict, so exactly 3.51 does not sweep and exactly 2.51 sweeps without crashing. The names, the radius and the DontRequireReceiver option stay as they are. The comment about the band has to change, because the sweep is no longer limited to heights above 2.51. The set never needs clearing, since blownUp allows only one crash per boss.

A test should count ACDie on a parent with two matching children over several frames in the band and expect one. Another should move a defeated boss from above 3.51 to below 2.51 between frames and expect one message plus the crash. A third should bring a second unit into range partway down and expect it to be wrecked too. It is also worth checking that ACDie takes full effect on its first call, because nothing will repeat it any more.

@@ -6,6 +6,7 @@
  * height 3.51, and below 2.51 it runs the one-time crash: dialog, normal time, explosion, broken
  * sprite and a full freeze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalStageFinalBossLogic : MonoBehaviour
@@ -30,6 +31,9 @@
 
 	private bool blownUp;
 
+	// Parents that have already been sent ACDie during the fall.
+	private HashSet<Transform> wreckedUnits = new HashSet<Transform> ();
+
 	public bool armsGone;
 
 	public BoxCollider cup1;
@@ -50,10 +54,13 @@
 		if (this.damageLimitTimer > 0f) {
 			this.damageLimitTimer -= Time.deltaTime;
 		}
-		// blownUp limits the crash step to a single run. The 3.51 band applies only while the boss
-		// is still above 2.51, and each frame it checks a 3-unit sphere centred one unit below the
-		// boss.
+		// blownUp limits the crash step to a single run. Units are swept on every frame below 3.51,
+		// including the crash frame, so a boss that drops past 2.51 between two frames still wrecks
+		// what is under it.
 		if (this.defeated && !this.blownUp) {
+			if (base.transform.position.y < 3.51f) {
+				this.WreckNearbyUnits ();
+			}
 			if (base.transform.position.y < 2.51f) {
 				this.blownUp = true;
 				GameObject.Find ("TalkingHeadCanvasHolder").GetComponent<TalkingHeadSystemLogic> ().RunDialogEvent ("finalBoss3");
@@ -64,12 +71,20 @@
 				base.BroadcastMessage ("Die");
 				this.wreckagePSs.SetActive (true);
 				base.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			} else if (base.transform.position.y < 3.51f) {
-				Collider[] array = Physics.OverlapSphere (base.transform.position + Vector3.down, 3f);
-				for (int i = 0; i < array.Length; i++) {
-					if (array [i].gameObject.name == "Unit" || array [i].gameObject.name == "Duct") {
-						array [i].gameObject.transform.parent.SendMessage ("ACDie", SendMessageOptions.DontRequireReceiver);
-					}
+			}
+		}
+	}
+
+	// Checks a 3-unit sphere centred one unit below the boss. A parent can own several matching
+	// colliders and stay in range for many frames, but it is sent ACDie only once.
+	private void WreckNearbyUnits ()
+	{
+		Collider[] array = Physics.OverlapSphere (base.transform.position + Vector3.down, 3f);
+		for (int i = 0; i < array.Length; i++) {
+			if (array [i].gameObject.name == "Unit" || array [i].gameObject.name == "Duct") {
+				Transform parent = array [i].gameObject.transform.parent;
+				if (this.wreckedUnits.Add (parent)) {
+					parent.SendMessage ("ACDie", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
